The multi column sort dialog lets the user choose up to four levels, but it offers no way to change their priority once they are chosen. Making the third column the first means picking the columns again at every affected level and then putting each direction right by hand, which is slow and easy to get wrong. Levels 2 to 4 should each offer a way to trade places with the level directly above, with column and direction moving together. Apply, Default Sort and the drop down order option should keep working as they do today.

The dialog describes itself as a level panel, an order option and a toolbar, with handlers for Apply, Default Sort, the two radio buttons and the Shown event. None of these changes the priority of levels that are already filled in. In a multi level sort the priority is most of the meaning, because "Line asc, Date asc" and "Date asc, Line asc" give quite different grids.

The cost shows up with an ordinary case. Suppose the levels are Line ascending, Shift descending and Date ascending, and the user now wants Date first. With the present controls that means choosing Date at level 1, Line at level 2 and Shift at level 3, and then remembering that the descending direction belongs at level 3 instead of level 2. That is three column choices and two direction changes to express one intention. If the directions are forgotten, the result is Date ascending, Line descending, Shift ascending, which looks plausible and is wrong.

The smallest operation that solves this is an exchange of two neighbouring levels. I give levels 2, 3 and 4 a button that swaps the level with the one above. In the example, pressing the button at level 3 gives Line ascending, Date ascending, Shift descending. Pressing the one at level 2 then gives Date ascending, Line ascending, Shift descending. Apply turns the levels into a string of names and directions, so the outcome should go from "Line asc, Shift desc, Date asc" to "Date asc, Line asc, Shift desc" with two clicks and no list opened.

I considered matching Down buttons and decided against them. Moving level 2 down is the same exchange as moving level 3 up, so a second set would duplicate every action and crowd a small panel. Level 1 gets no button at all, since nothing lies above it, and a permanently disabled one would only raise questions. Dragging rows would be another route, but these are separate combo boxes at fixed positions, not a list, so it would take far more machinery than the need justifies.

Column and direction have to travel as a pair. If only the column list were exchanged, Shift would lose its descending order as soon as Date passed it, which is exactly the mistake the feature is meant to prevent. So btnUp_Click makes two exchanges, one between the column boxes and one between the direction boxes of the same two levels. Both go through a small helper, swapSelection, so the two halves cannot drift apart.

The helper works on SelectedIndex and not on the displayed text. An index identifies one entry even if two columns happen to share a header, whereas finding an entry by its text could land on the wrong one of the pair. This does rest on all the column boxes holding the same entries in the same order, and likewise the direction boxes. They are probably always filled together with the same items, but I want that confirmed in a test that presses a button under each of the two drop down orders.

An unused level needs no special treatment. The -None- entry is an item in the list like any other, so its index moves as a column's does. If level 1 is -None- and level 2 holds Date, pressing the button at level 2 puts Date at level 1 and leaves level 2 unused, which is a handy way to close a gap. Pressing it on an unused level below a used one pushes the used level down. That may look odd, but nothing is lost, and pressing the same button again restores the earlier state. A box with no selection has index -1, and assigning that simply clears the other box, so the helper copes with it too.

One handler serves all three buttons, in the same spirit as the two radio buttons that share theirs. It looks up the sender in a list that starts at btnUp2. Because level 1 is absent from that list, the position found there is also the position of the upper level in the column and direction lists, and adding one gives the clicked level. The button at level 4 is found at position 2 and therefore exchanges positions 2 and 3, which are levels 3 and 4. The lookup can only succeed for one of the three buttons, so a test that calls the handler directly has to pass the real button as the sender.

For the layout I put the buttons in panel1, to the right of the direction boxes, level with rows 2, 3 and 4. They start at 301 and are 34 wide, so they end at 335, and I keep their height at 21 so that they suit the single line rows. A heading above them says Move, which makes the short caption Up read as a phrase. Three buttons with the same caption are hard to tell apart for a screen reader, so each one gets an accessible name stating its level.

Nothing changes for the code that opens the dialog. Several callers pass _sortNew to p.sortSet once the dialog returns OK, and the buttons neither set _sortNew nor close the form. They only rearrange selections that the user could have made by hand, so the value handed back keeps its form. A user who never presses a button gets the result they get today. The stored preference for the drop down order is not involved either, since the new handler never touches prefString.

For tests, the main case sets three levels with mixed directions, presses the button at level 3 and then the one at level 2, applies, and checks the whole sort string. A second case starts from an unused level 1 and checks that the column and its direction arrive there. A third presses the same button twice and expects the starting selections back, which shows that the exchange loses nothing. One of these should also cover level 4, because that is where an off by one in the lookup would run past the end of the lists.

Two descriptions need to keep pace with the behaviour. The comment at the top of the file explains what Apply and the radio buttons do, and it should also say what the Up buttons do. The summary above InitializeComponent names each control that gets wired, and it would be incomplete if it left the new ones out.

@@ -5,7 +5,8 @@
  * setColNames, then parses that sort to preset each level. Lists show header text while sorts use
  * column names, so the parallel colText and colNames lists translate between them. Apply turns the
  * chosen levels into a "name asc, name desc" string; the order radio buttons rebuild the lists and
- * store the choice as a preference.
+ * store the choice as a preference. The Up buttons swap a level, column and direction together,
+ * with the level above it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
 		private Panel panel1;
 		private Panel pnlColOrder;
 		private Label label7;
+		private Label label8;
+		private Button btnUp2;
+		private Button btnUp3;
+		private Button btnUp4;
 		private RadioButton rbCol;
 		private RadioButton rbAlpha;
 		/// <summary>
@@ -353,6 +358,34 @@
 			p.set(prefString, rbAlpha.Checked);
 		}
 
+		/// <summary>
+		/// Shared by the three Up buttons; swaps the column and direction of the clicked level with
+		/// those of the level above, so priorities can change without picking columns again.
+		/// </summary>
+		private void btnUp_Click(object sender, EventArgs e)
+		{
+			List<ComboBox> cols = new List<ComboBox> { col1, col2, col3, col4 };
+			List<ComboBox> ads = new List<ComboBox> { ad1, ad2, ad3, ad4 };
+			List<Button> ups = new List<Button> { btnUp2, btnUp3, btnUp4 };
+
+			// Level 1 has no Up button, so a button's position in ups is also the position of the
+			// level above it in cols and ads.
+			int above = ups.IndexOf((Button)sender);
+			swapSelection(cols[above], cols[above + 1]);
+			swapSelection(ads[above], ads[above + 1]);
+		}
+
+		/// <summary>
+		/// Swaps by index, so both lists must hold the same items in the same order; -None- is an
+		/// item like any other and swaps the same way.
+		/// </summary>
+		private void swapSelection(ComboBox pUpper, ComboBox pLower)
+		{
+			int idx = pUpper.SelectedIndex;
+			pUpper.SelectedIndex = pLower.SelectedIndex;
+			pLower.SelectedIndex = idx;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -364,7 +397,8 @@
 
 		/// <summary>
 		/// Lays out a table holding the level panel, the order option and a toolbar, and wires
-		/// Apply, Default Sort, both radio buttons and the Shown event to the handlers above.
+		/// Apply, Default Sort, the Up buttons, both radio buttons and the Shown event to the
+		/// handlers above.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -390,6 +424,10 @@
 			panel1 = new System.Windows.Forms.Panel();
 			pnlColOrder = new System.Windows.Forms.Panel();
 			label7 = new System.Windows.Forms.Label();
+			label8 = new System.Windows.Forms.Label();
+			btnUp2 = new System.Windows.Forms.Button();
+			btnUp3 = new System.Windows.Forms.Button();
+			btnUp4 = new System.Windows.Forms.Button();
 			rbCol = new System.Windows.Forms.RadioButton();
 			rbAlpha = new System.Windows.Forms.RadioButton();
 			ts.SuspendLayout();
@@ -481,6 +519,36 @@
 			label6.Size = new System.Drawing.Size(13, 13);
 			label6.TabIndex = 3;
 			label6.Text = "4";
+			label8.AutoSize = true;
+			label8.Location = new System.Drawing.Point(298, 20);
+			label8.Name = "label8";
+			label8.Size = new System.Drawing.Size(34, 13);
+			label8.TabIndex = 3;
+			label8.Text = "Move";
+			btnUp2.AccessibleName = "Move level 2 up";
+			btnUp2.Location = new System.Drawing.Point(301, 65);
+			btnUp2.Name = "btnUp2";
+			btnUp2.Size = new System.Drawing.Size(34, 21);
+			btnUp2.TabIndex = 4;
+			btnUp2.Text = "Up";
+			btnUp2.UseVisualStyleBackColor = true;
+			btnUp2.Click += new System.EventHandler(btnUp_Click);
+			btnUp3.AccessibleName = "Move level 3 up";
+			btnUp3.Location = new System.Drawing.Point(301, 92);
+			btnUp3.Name = "btnUp3";
+			btnUp3.Size = new System.Drawing.Size(34, 21);
+			btnUp3.TabIndex = 5;
+			btnUp3.Text = "Up";
+			btnUp3.UseVisualStyleBackColor = true;
+			btnUp3.Click += new System.EventHandler(btnUp_Click);
+			btnUp4.AccessibleName = "Move level 4 up";
+			btnUp4.Location = new System.Drawing.Point(301, 120);
+			btnUp4.Name = "btnUp4";
+			btnUp4.Size = new System.Drawing.Size(34, 21);
+			btnUp4.TabIndex = 6;
+			btnUp4.Text = "Up";
+			btnUp4.UseVisualStyleBackColor = true;
+			btnUp4.Click += new System.EventHandler(btnUp_Click);
 			tlp.SetColumnSpan(ts, 3);
 			ts.Dock = System.Windows.Forms.DockStyle.Fill;
 			ts.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
@@ -542,6 +610,10 @@
 			panel1.Controls.Add(ad3);
 			panel1.Controls.Add(ad1);
 			panel1.Controls.Add(ad2);
+			panel1.Controls.Add(label8);
+			panel1.Controls.Add(btnUp2);
+			panel1.Controls.Add(btnUp3);
+			panel1.Controls.Add(btnUp4);
 			panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			panel1.Location = new System.Drawing.Point(10, 10);
 			panel1.Margin = new System.Windows.Forms.Padding(0);
